The announce-schedule test checks the jitter extremes in only some windows: the low window is only tested at 0.5, and the mid window never at its upper bound. Nothing checks that random values between 0 and 1 keep the delay inside the documented 80–120 % band.

`AnnounceScheduleFollowsWindowsAndJitter` feeds `GetAnnounceSchedule` an elapsed time and a random value. It then checks the mode and the delay to three decimal places. The summary says what the schedule should do. Under 300 s the base delay is 5 s, up to 1800 s it is 30 s, then 120 s. The random value runs from 0 to 1 and scales the base from 80 % to 120 %.

The current rows touch each extreme only once. Random 1.0 appears only in the high window (299 s gives 6). Random 0.0 appears only in the mid window (1799 s gives 24). The low window appears only at 1800 s with 0.5, which gives 120. A bug that applied jitter wrongly, or not at all, to the 120 s base would pass. So would one that capped the upper bound in the mid window. Random values between the extremes are tested only at 0.5.

I want to keep the exact-value theory and add rows rather than loosen anything. The new rows are 1800 s with 0.0, which should give 96, and 1800 s with 1.0, which should give 144. I also add 300 s with 1.0, which should give 36. These follow from the stated 80–120 % band and match how the existing rows read: 30 × 0.8 = 24 and 5 × 1.2 = 6.

I also add a band check, because pinning exact values for arbitrary random inputs would assume more about the scaling curve than the summary promises. It is a second theory over the three window bases: 0 s gives 5, 300 s gives 30, 1800 s gives 120. For each one it steps random from 0.0 to 1.0 in eighths and asserts with `Assert.InRange` that the delay stays between 0.8 × base and 1.2 × base. A step of 0.125 is exact in binary, so the loop reaches 1.0 exactly and the upper endpoint is included. A small 0.001 margin absorbs floating-point rounding at the ends, in line with the three-decimal precision the existing test uses. Both tests use a fresh `EzDicomWatchOptions`, as the existing test does, so they rely on the same default windows. No production code changes.

@@ -86,13 +86,31 @@
     [InlineData(299, 1.0, "broadcast_high", 6)]
     [InlineData(300, 0.5, "broadcast_mid", 30)]
     [InlineData(1799, 0.0, "broadcast_mid", 24)]
+    [InlineData(300, 1.0, "broadcast_mid", 36)]
     [InlineData(1800, 0.5, "broadcast_low", 120)]
+    [InlineData(1800, 0.0, "broadcast_low", 96)]
+    [InlineData(1800, 1.0, "broadcast_low", 144)]
     public void AnnounceScheduleFollowsWindowsAndJitter(int elapsedSeconds, double random, string mode, double delaySeconds)
     {
         var schedule = CbctUdpDiscoveryService.GetAnnounceSchedule(TimeSpan.FromSeconds(elapsedSeconds), new EzDicomWatchOptions(), random);
 
         Assert.Equal(mode, schedule.Mode);
         Assert.Equal(delaySeconds, schedule.Delay.TotalSeconds, 3);
+    }
+
+    /// <summary>Every random value from 0 to 1 keeps the delay within 80 % to 120 % of the window's base.</summary>
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(300, 30)]
+    [InlineData(1800, 120)]
+    public void AnnounceDelayStaysWithinTheJitterBand(int elapsedSeconds, double baseSeconds)
+    {
+        var options = new EzDicomWatchOptions();
+        for (var random = 0.0; random <= 1.0; random += 0.125)
+        {
+            var delay = CbctUdpDiscoveryService.GetAnnounceSchedule(TimeSpan.FromSeconds(elapsedSeconds), options, random).Delay.TotalSeconds;
+            Assert.InRange(delay, baseSeconds * 0.8 - 0.001, baseSeconds * 1.2 + 0.001);
+        }
     }
 
     /// <summary>
